The dVdI params keep every setting separately for channel 0 and channel 1, but nothing copies one channel's setup onto the other. Anyone who wants both channels to run the same sweep has to read and write each setting one at a time: quadrants, steps, ramp to start, settling time, amplitudes, frequency, range, averaging, gains and wire setup. Missing one leaves the channels quietly different. Users need a single call that copies a whole channel setup onto the other channel. Dialogs also need a way to tell whether the two channels already match, so they can offer the copy only when it would change something.

This class holds five arrays of its own: startQuadrant, endQuadrant, stepsPerQuadrant, rampToStart and settlingTime. Each has two entries, one per channel. It also writes to the base class's per-channel arrays: amp, dcAmplitude, freq, range, avgTime, autoRange, preampConfig, pgaGain and moduleGain, plus m_wireSetup, which it only sets through set_WireSetup. The copy constructor and op_Assign copy from another object, channel by channel in a loop. Nothing copies from one channel to the other within the same object. The accessors are all per channel: get_/set_ pairs, Ch1/Ch2 properties and the SettlingTime indexer. A caller that wants channel 2 to match channel 1 has to know the complete list of per-channel fields, and some of those live in the base class.

The risk is plain from how the settings are used. GetFileString writes only the selected channel's values, and ParseCommandString reads them back into index ch. If a dialog copies the quadrants and steps but forgets dcAmplitude or m_wireSetup, switching ChannelSelect gives a command line that looks complete but carries stale values. The DVDISeqDlg and DVDIDialog code probably edits these through the params object, so the copy belongs here, next to the list of fields it has to cover.

I will add one method, CopyChannelSettings(fromCh, toCh). It copies every per-channel setting this file knows about. That is exactly the set ParseCommandString loads for a channel: the five dVdI arrays, then amp, dcAmplitude, freq, range, avgTime, autoRange, preampConfig, pgaGain and moduleGain. Wire setup comes last and goes through set_WireSetup(toCh, m_wireSetup[fromCh]), the same way the parser applies it. Both the parser and this method use the setter rather than the array, so if the setter does more than store the value, both paths behave alike. Since the Ch1/Ch2 properties name channels in GUI numbering, I also add CopyCh1ToCh2 and CopyCh2ToCh1, named in the same GUI-numbered style.

Some things must stay untouched. The selected channel stays as it is, because a copy should not change which channel the next file string describes. CurrentQuadrant and QuadrantOffset are single values shared by both channels and act as run progress, not setup, so they are outside the copy, just as the copy constructor leaves them out.

Values are copied as they are, with no hardware check. ParseCommandString already documents that params may be in units the hardware cannot produce, and that GetAppliedParams reports the change. The constructor picks a frequency from get_PermittedDVDIFrequencies(ch) for each channel, so the two channels may allow different frequency lists. A copied frequency might then not be exact for the target channel. I could check the target's permitted list and refuse or snap the value, but that would make the copy behave differently from the parser. It would also hide the change that GetAppliedParams is meant to report. Keeping the raw copy is the consistent choice, and the method's comment says so.

For indices, every array accessor in the class throws IndexOutOfRangeException for a channel other than 0 or 1. With plain array writes the copy would already fail on the first statement, before writing anything. Still, a bad argument to a two-channel method deserves a clearer message. The method checks both indices first and throws ArgumentOutOfRangeException naming the parameter, so nothing is written when either index is bad. The comment on the field block says every other channel index throws IndexOutOfRangeException. That becomes untrue for this method, so I reword it to name the exception. Copying a channel onto itself returns at once, which matches op_Assign returning early on self-assignment.

The second part is a read-only ChannelSettingsMatch property. It is true when index 0 and index 1 agree on every field the copy touches. Floats are compared exactly. That fits here: after a copy the bits are identical, and the question is "would copying change anything", not "are these values physically close". I put it in the Properties region next to the other channel-spanning values, CurrentQuadrant and QuadrantOffset, since it has no arguments and no side effects.

A concrete case. Say channel 0 holds start quadrant 1, end quadrant 9, 10 steps per quadrant, settling time 100, and channel 1 still has the constructor defaults 0, 4, 10, 100. Today ChannelSelect = 1 followed by GetFileString writes "... 0 4 10 0" at the end (assuming wire setup 0). Nothing short of a dozen individual setter calls changes that. After CopyCh1ToCh2 the same call writes "... 1 9 10 0", and every earlier token for channel 1 equals channel 0's as well. ChannelSettingsMatch goes from false to true. CopyChannelSettings(0, 2) throws ArgumentOutOfRangeException for toCh and leaves channel 1 exactly as it was.

A second case. On a fresh object from the command constructor, both channels get the same quadrant, steps, ramp, settling, amp and dcAmplitude defaults. freq[ch] comes from each channel's own permitted list, though. If the first entries of the hardware lists differ, ChannelSettingsMatch is false right after construction, which is correct: running the same sweep on both channels would use different frequencies. CopyCh1ToCh2 then gives channel 1 channel 0's frequency as a raw value.

Nothing existing changes behaviour. The constructors, op_Assign, Clone, the file string, the editor string and the parser are all left alone. The stored command format is the same. Every existing caller still gets the same results: the factory constructing from a command item, DVDIMeasure reading quadrants and steps, and the dialogs polling CurrentQuadrant and QuadrantOffset. The class summary gains a sentence so the copy is easy to find.

Tests should pin down several things. A copy in each direction reproduces all fifteen per-channel values on the target, with wire setup going through the setter. The source channel, ChannelSelect, CurrentQuadrant and QuadrantOffset stay unchanged. Self-copy is a no-op. An out-of-range index on either side throws ArgumentOutOfRangeException without touching either channel. ChannelSettingsMatch turns true after a copy, then false after changing any single field on one side, for example set_RampToStart(1, true) or SettlingTimeCh2 = 200. Finally, GetFileString for the selected target channel, after a copy, equals the source channel's string except for the channel token.

@@ -6,13 +6,15 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// dVdI Measure Params class
+/// dVdI Measure Params class. Settings are held per channel; the whole setup of one channel can be
+/// copied onto the other, and the params tell whether both channels already hold the same setup.
 /// </summary>
 partial class DVDIParams : MeasureParamsBase
 {
     /// <summary>
     /// Per-channel settings, indexed by channel 0 or 1. Every array is created with two entries, so
-    /// any other channel index throws IndexOutOfRangeException.
+    /// any other channel index throws IndexOutOfRangeException, except in CopyChannelSettings, which
+    /// checks both indices first and throws ArgumentOutOfRangeException.
     /// </summary>
     private int[] startQuadrant;
     private int[] endQuadrant;
@@ -131,6 +133,62 @@
             this.settlingTime[ch] = b.settlingTime[ch];
         }
         return this;
+    }
+
+    /// <summary>
+    /// Copies every per-channel setting of channel fromCh onto channel toCh: the dVdI sweep settings
+    /// (start and end quadrant, steps per quadrant, ramp to start, settling time) and the measure
+    /// settings (AC and DC amplitude, frequency, range, averaging time, auto range, preamp
+    /// configuration, PGA and module gain, wire setup). Values are copied as they stand, like
+    /// ParseCommandString loads them, so GetAppliedParams() may still shift them for the target
+    /// channel. The selected channel, CurrentQuadrant and QuadrantOffset are left alone. Copying a
+    /// channel onto itself changes nothing.
+    /// </summary>
+    /// <param name="fromCh">channel to copy from, 0 or 1</param>
+    /// <param name="toCh">channel to copy to, 0 or 1</param>
+    public void CopyChannelSettings(int fromCh, int toCh)
+    {
+        // Check both indices before anything is written, so a bad index never leaves a half copied channel.
+        if (fromCh < 0 || fromCh > 1)
+            throw new ArgumentOutOfRangeException("fromCh", fromCh, "Channel must be 0 or 1.");
+        if (toCh < 0 || toCh > 1)
+            throw new ArgumentOutOfRangeException("toCh", toCh, "Channel must be 0 or 1.");
+        if (fromCh == toCh)
+            return;
+        // dVdI sweep settings
+        this.startQuadrant[toCh] = this.startQuadrant[fromCh];
+        this.endQuadrant[toCh] = this.endQuadrant[fromCh];
+        this.stepsPerQuadrant[toCh] = this.stepsPerQuadrant[fromCh];
+        this.rampToStart[toCh] = this.rampToStart[fromCh];
+        this.settlingTime[toCh] = this.settlingTime[fromCh];
+        // measure settings held by the base
+        amp[toCh] = amp[fromCh];
+        dcAmplitude[toCh] = dcAmplitude[fromCh];
+        freq[toCh] = freq[fromCh];
+        range[toCh] = range[fromCh];
+        avgTime[toCh] = avgTime[fromCh];
+        autoRange[toCh] = autoRange[fromCh];
+        preampConfig[toCh] = preampConfig[fromCh];
+        pgaGain[toCh] = pgaGain[fromCh];
+        moduleGain[toCh] = moduleGain[fromCh];
+        // Wire setup goes through its setter, as in ParseCommandString.
+        set_WireSetup(toCh, m_wireSetup[fromCh]);
+    }
+
+    /// <summary>
+    /// Copy the settings of channel 1 onto channel 2 (GUI numbering, channel 0 onto channel 1).
+    /// </summary>
+    public void CopyCh1ToCh2()
+    {
+        CopyChannelSettings(0, 1);
+    }
+
+    /// <summary>
+    /// Copy the settings of channel 2 onto channel 1 (GUI numbering, channel 1 onto channel 0).
+    /// </summary>
+    public void CopyCh2ToCh1()
+    {
+        CopyChannelSettings(1, 0);
     }
 
     /// <summary>
@@ -546,6 +604,32 @@
     }
 
     /// <summary>
+    /// True when both channels hold the same value for every setting CopyChannelSettings copies.
+    /// Floats are compared exactly, so a copy always makes this true.
+    /// </summary>
+    public bool ChannelSettingsMatch
+    {
+        get
+        {
+            return this.startQuadrant[0] == this.startQuadrant[1]
+                && this.endQuadrant[0] == this.endQuadrant[1]
+                && this.stepsPerQuadrant[0] == this.stepsPerQuadrant[1]
+                && this.rampToStart[0] == this.rampToStart[1]
+                && this.settlingTime[0] == this.settlingTime[1]
+                && amp[0] == amp[1]
+                && dcAmplitude[0] == dcAmplitude[1]
+                && freq[0] == freq[1]
+                && range[0] == range[1]
+                && avgTime[0] == avgTime[1]
+                && autoRange[0] == autoRange[1]
+                && preampConfig[0] == preampConfig[1]
+                && pgaGain[0] == pgaGain[1]
+                && moduleGain[0] == moduleGain[1]
+                && m_wireSetup[0] == m_wireSetup[1];
+        }
+    }
+
+    /// <summary>
     /// current quadrant
     /// </summary>
     public int CurrentQuadrant
